The recovery dialog decides in two separate places how a recovery file and its companion folder are found and deleted: once for Delete and once for Delete All. The two spell the folder path differently, so a later change to one can easily miss the other and leave half a pair on disk. The rule for enabling Delete All is also written as long true/false branches where the condition alone says it. Please have the pair rule stated once and the button logic reduced to its condition. What users see and what gets deleted must stay exactly the same.

Delete and Delete All do the same job on a different number of items. Each takes the full path from an item's Tag, works out a folder beside the file that carries the file's base name, checks that both exist, deletes the file, deletes the folder recursively, and only then lets the list entry go. That sequence is written out in full in both handlers, and the comment in the Delete handler even says it follows the same companion-folder rule as Delete All. A comment is all that holds the two together.

The copies have already drifted in form. Delete All joins the directory name, a backslash and the base name with plus signs, while Delete uses string.Format with a two-slot pattern. The results are equal, but a reader has to prove that before trusting it. If the folder naming ever changes, someone has to find both spellings, and missing one means a button that skips files it should delete. I want one private method that owns the path rule, the existence check and the two deletions, and reports whether it deleted the pair.

Take a Tag of C:\Rec\Doc1.xml. Today the concatenation in Delete All gives C:\Rec\Doc1, and the format call in Delete gives C:\Rec\Doc1 as well. With the shared method the same format call serves both, so the folder is again C:\Rec\Doc1. If file and folder both exist, both are deleted, the method returns true and the entry is removed. If the folder is missing, today's condition is false and nothing happens to the file or the entry. Afterwards the method returns false before it touches anything, and the entry stays listed.

Path.Combine looks like the natural tool for the path, but I am keeping the format string. For a file directly in a drive root, such as C:\Doc1.xml, the directory name already ends in a backslash, so both present forms give a doubled separator where Path.Combine would give a single one. Windows most likely treats the two alike. Still, the aim is to state the existing rule once, and keeping one of the two existing expressions means I don't have to argue about such cases at all.

The list handling stays in the handlers. Delete All removes the item its loop is on, while Delete removes the selected item and then has its own follow-up. Pushing the removal into the shared method would mean passing a ListViewItem around and mixing disk work with dialog state. A bool is enough for each handler to decide what to do with its entry, and Delete All can pass item.Tag.ToString() straight in, so its two local variables go away.

Failures need some care. The deletions can throw, for instance when a file inside the folder is locked. The new method must not catch anything, because the handlers don't necessarily treat errors alike, and swallowing one here would change what each of them does with it. The order matters too: the file goes first, then the folder. If the folder deletion throws, the file is already gone and the entry is still listed, which is what happens today. That half-finished state isn't pretty, but changing it would be a separate decision.

The same kind of repetition shows in how Delete All is enabled. While the list is being filled, an if/else sets Enabled to true when Items.Count is greater than 1 and to false otherwise. The list's click handler does the same with SelectedItems.Count. Each is eight lines for one comparison, so assigning the comparison directly says the same thing. With three files listed, the first gives true before and after. Clicking so that one of them is selected makes the count 1, and the second gives false before and after.

I considered a shared method for these two as well, but they count different things: listed items in one case, selected items in the other. The comment in the click handler points that out deliberately. A common helper would have to take the count as an argument and would be longer than the assignment it wraps. Two plain assignments under their existing comments keep the difference in plain sight.

Comments have to move with the code. The explanation of the companion folder, with its Doc1 example, and the note about recursive deletion belong with the shared method. The remark in Delete that refers to Delete All loses its purpose. The remark about skipped pairs staying in the list still describes the loop, so it stays there. The main form constructs this handler with the file list and a default path, and nothing about that construction changes.

A test should use a temporary directory and pin the pair rule through both buttons: a complete pair disappears along with its entry, a file without its folder survives and stays listed, and a folder with nested content goes entirely. For the button state, counts of 0, 1 and 2 cover the boundary, and only 2 should enable Delete All at these two points. Because the dialog is modal, such a test probably needs to drive it from a timer or a similar hook.

@@ -147,14 +147,7 @@
 
                     // Delete All starts enabled only when more than one file is listed. With
                     // exactly one file the user must select it and use Delete.
-                    if (this.FileRecoveryDialog.lstRecoveryFiles.Items.Count > 1)
-                    {
-                        this.FileRecoveryDialog.btnDeleteAll.Enabled = true;
-                    }
-                    else
-                    {
-                        this.FileRecoveryDialog.btnDeleteAll.Enabled = false;
-                    }
+                    this.FileRecoveryDialog.btnDeleteAll.Enabled = this.FileRecoveryDialog.lstRecoveryFiles.Items.Count > 1;
 
 
 
@@ -239,14 +232,7 @@
             {
                 // Counts selected items, not listed items. For example, clicking one of three
                 // files disables Delete All.
-                if (this.FileRecoveryDialog.lstRecoveryFiles.SelectedItems.Count > 1)
-                {
-                    this.FileRecoveryDialog.btnDeleteAll.Enabled = true;
-                }
-                else
-                {
-                    this.FileRecoveryDialog.btnDeleteAll.Enabled = false;
-                }
+                this.FileRecoveryDialog.btnDeleteAll.Enabled = this.FileRecoveryDialog.lstRecoveryFiles.SelectedItems.Count > 1;
             }
             catch (DialogNotFoundException ex)
             {
@@ -263,26 +249,11 @@
 
                 if (dlgResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    string fileName;
-
-                    string folderName;
-
                     foreach (ListViewItem item in this.FileRecoveryDialog.lstRecoveryFiles.Items)
                     {
-                        fileName = item.Tag.ToString();
-
-                        // The companion folder sits beside the file and has the file's name
-                        // without its extension, e.g. C:\Rec\Doc1.xml gives C:\Rec\Doc1.
-                        folderName = Path.GetDirectoryName(fileName) + @"\" + Path.GetFileNameWithoutExtension(fileName);
-
                         // Pairs whose file or folder is missing are skipped and stay in the list.
-                        if (File.Exists(fileName) && Directory.Exists(folderName))
+                        if (DeleteRecoveryPair(item.Tag.ToString()))
                         {
-                            File.Delete(fileName);
-
-                            // Deletes recursively, including everything inside the folder.
-                            Directory.Delete(folderName, true);
-
                             this.FileRecoveryDialog.lstRecoveryFiles.Items.Remove(item);
 
                         }
@@ -300,6 +271,29 @@
                 Logger.Default.Log(WCFLogLevel.ERROR, ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Deletes a recovery file together with its companion folder. Returns false and deletes
+        /// nothing when either of the two is missing. File-system errors reach the caller.
+        /// </summary>
+        private bool DeleteRecoveryPair(string fileName)
+        {
+            // The companion folder sits beside the file and has the file's name without its
+            // extension, e.g. C:\Rec\Doc1.xml gives C:\Rec\Doc1.
+            string folderName = string.Format(@"{0}\{1}", Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
+
+            if (!File.Exists(fileName) || !Directory.Exists(folderName))
+            {
+                return false;
+            }
+
+            File.Delete(fileName);
+
+            // Deletes recursively, including everything inside the folder.
+            Directory.Delete(folderName, true);
+
+            return true;
         }
 
         void lstRecoveryFiles_KeyDown(object sender, KeyEventArgs e)
@@ -351,15 +345,8 @@
                 // Relies on the Delete button being enabled only with exactly one selection.
                 string fileName = this.FileRecoveryDialog.lstRecoveryFiles.SelectedItems[0].Tag.ToString();
 
-                // Same companion-folder rule as in Delete All.
-                string folderName = string.Format(@"{0}\{1}", Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
-
-                if (File.Exists(fileName) && Directory.Exists(folderName))
-                {
-                    File.Delete(fileName);
-
-                    Directory.Delete(folderName, true);
-
+                if (DeleteRecoveryPair(fileName))
+                {
                     // The list entry is removed only after both the file and the folder have been
                     // deleted.
                     this.FileRecoveryDialog.lstRecoveryFiles.Items.Remove(this.FileRecoveryDialog.lstRecoveryFiles.SelectedItems[0]);
